Every email goes out as a single HTML part and nothing else. Mail clients and reading tools that show plain text only, or that are set to prefer it, get either nothing useful or raw markup including the long SVG logo. Spam filters also tend to distrust HTML-only messages. Each email should also carry a readable plain-text version of the caller's body next to the HTML one. Line breaks should be kept, markup removed and entities such as &amp; shown as the characters they stand for. The HTML part and the logo should stay exactly as they are.

Today CreateEmailMessage builds a BodyBuilder with only HtmlBody set. The HTML is the caller's body inserted unchanged into a div, then a br and the inline SVG logo. The comment next to it says what follows: with no TextBody and no attachments, ToMessageBody returns one text/html part. A recipient whose client cannot render HTML has no fallback. Because the body text is inserted as markup, the only version of the content is one where any tags the caller wrote are mixed into the text.

The fix belongs entirely in how the message is built. BodyBuilder already supports a TextBody next to HtmlBody. When both are set, MimeKit wraps them in a multipart/alternative with the plain-text part first and the HTML part second, and the client picks the richest one it can show. So the change is to fill TextBody and leave HtmlBody byte for byte as it is now. The sending path, the SMTP settings and the logging do not need to change.

The real work is producing the text. I could pass message.Body through unchanged, but the HTML comment states that callers may put markup in it. A plain-text part full of tags would be little better than nothing. I also don't want to pull in an HTML parser for this. A small private helper does enough: it turns br tags and the closing tags of common blocks (p, div, li, headings, table rows) into newlines, drops every other tag, decodes entities with WebUtility.HtmlDecode, and trims the result. That needs System.Text.RegularExpressions and System.Net, both in the standard library, so two usings come with it. I use "\n" for the breaks. MimeKit normalises line endings when it encodes the part, so the wire format still gets CRLF.

The logo stays out of the text part on purpose. An SVG has no sensible plain-text form, and putting its path data into the text would defeat the point. The helper therefore gets message.Body, not the assembled HTML string. That also keeps the wrapping div and the br that come before the logo from adding blank lines.

Edge cases. Message.Body is probably a plain string, since it is interpolated directly. If it is null or empty, the helper returns string.Empty rather than null. The message is then still multipart/alternative, with an empty text part next to HTML that holds only the logo. That keeps the structure the same for every send, instead of depending on the body. Tag matching ignores case, so BR and Br behave like br, and the self-closing br forms with or without a space before the slash also count. A lone "<" that never closes stays in the text, which is the honest result for something that isn't a tag. Non-breaking space entities decode to U+00A0, which plain-text readers show as a space.

Some examples. For a body of Hello, the present code produces one text/html part containing a div with Hello, a space, a br and the SVG. After the change that HTML part is identical and a text/plain part containing just Hello comes before it. For a body of "Hi &amp; welcome<br/>See you</p>", the present code again sends only HTML. The new text part reads "Hi & welcome", a newline, then "See you". The trailing newline from the closing p is trimmed.

Three comments have to change so they don't become false. The header comment at the top of the file describes the body, so it should mention the text alternative. The comment about BodyBuilder producing a single text/html part is replaced with one describing the multipart/alternative and its part order. The new helper gets a summary saying what it converts. The GetLogo summary still holds, since the logo remains embedded in the HTML body only.

A test should build a message through SendEmailAsync's building step and check the following. The Body is a MultipartAlternative with text/plain first and text/html second. The HTML part is unchanged compared with today's output. The text part for "Hi &amp; welcome<br/>See you" equals the decoded, line-broken string above. A null body gives an empty text part. Nothing a caller passes changes type, and the exceptions thrown while sending stay the same.

@@ -1,7 +1,8 @@
 /*
  * Sends HTML email over SMTP using settings bound from configuration. SendEmailAsync first builds
  * a MIME message from a Message. The sender is the configured address, and the HTML body is the
- * caller's text followed by an inline SVG logo. It then opens a new SMTP connection for this one
+ * caller's text followed by an inline SVG logo. A plain-text alternative holding the caller's
+ * text without markup travels alongside it. It then opens a new SMTP connection for this one
  * send, authenticates and delivers. Any failure during connect, login or send is written to a file
  * under a Logs folder beside the assembly, then rethrown as InvalidOperationException.
  */
@@ -12,6 +13,8 @@
 using MailKit.Security;
 using System;
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Reflection;
 
@@ -50,9 +53,15 @@
             emailMessage.Subject = message.Subject;
             // The body text goes in unchanged, so any HTML in it renders as markup; a body of
             // Hello becomes a div holding Hello, a line break, then the logo.
-            var bodyBuilder = new BodyBuilder { HtmlBody = $@"<div>{message.Body} <br>{svgLogo}</div>" };
-            // With only HtmlBody set and no attachments added, BodyBuilder produces a single
-            // text/html part rather than a multipart alternative.
+            var bodyBuilder = new BodyBuilder
+            {
+                HtmlBody = $@"<div>{message.Body} <br>{svgLogo}</div>",
+                // Clients that cannot or will not render HTML show this part instead; it carries
+                // the caller's text only, since the SVG logo has no plain-text form.
+                TextBody = CreatePlainText(message.Body)
+            };
+            // With both HtmlBody and TextBody set and no attachments added, BodyBuilder produces
+            // a multipart/alternative holding the text/plain part followed by the text/html part.
             emailMessage.Body = bodyBuilder.ToMessageBody();
             return emailMessage;
         }
@@ -65,6 +74,23 @@
         {
             var svgLogo = @"<svg width='188' height='110' viewBox='0 0 188 110' fill='none' xmlns='http://www.w3.org/2000/svg'><circle cx='55' cy='55' r='55' fill='url(#paint0_radial)' fill-opacity='0.3' style='mix-blend-mode:multiply'/><path d='M72.9 45.06V66H68.7V52.38L63.09 66H59.91L54.27 52.38V66H50.07V45.06H54.84L61.5 60.63L68.16 45.06H72.9ZM93.1024 57.33C93.1024 57.93 93.0624 58.47 92.9824 58.95H80.8324C80.9324 60.15 81.3524 61.09 82.0924 61.77C82.8324 62.45 83.7424 62.79 84.8224 62.79C86.3824 62.79 87.4924 62.12 88.1524 60.78H92.6824C92.2024 62.38 91.2824 63.7 89.9224 64.74C88.5624 65.76 86.8924 66.27 84.9124 66.27C83.3124 66.27 81.8724 65.92 80.5924 65.22C79.3324 64.5 78.3424 63.49 77.6224 62.19C76.9224 60.89 76.5724 59.39 76.5724 57.69C76.5724 55.97 76.9224 54.46 77.6224 53.16C78.3224 51.86 79.3024 50.86 80.5624 50.16C81.8224 49.46 83.2724 49.11 84.9124 49.11C86.4924 49.11 87.9024 49.45 89.1424 50.13C90.4024 50.81 91.3724 51.78 92.0524 53.04C92.7524 54.28 93.1024 55.71 93.1024 57.33ZM88.7524 56.13C88.7324 55.05 88.3424 54.19 87.5824 53.55C86.8224 52.89 85.8924 52.56 84.7924 52.56C83.7524 52.56 82.8724 52.88 82.1524 53.52C81.4524 54.14 81.0224 55.01 80.8624 56.13H88.7524ZM103.128 66.27C101.768 66.27 100.548 66.03 99.468 65.55C98.388 65.05 97.528 64.38 96.888 63.54C96.268 62.7 95.928 61.77 95.868 60.75H100.098C100.178 61.39 100.488 61.92 101.028 62.34C101.588 62.76 102.278 62.97 103.098 62.97C103.898 62.97 104.518 62.81 104.958 62.49C105.418 62.17 105.648 61.76 105.648 61.26C105.648 60.72 105.368 60.32 104.808 60.06C104.268 59.78 103.398 59.48 102.198 59.16C100.958 58.86 99.938 58.55 99.138 58.23C98.358 57.91 97.678 57.42 97.098 56.76C96.538 56.1 96.258 55.21 96.258 54.09C96.258 53.17 96.518 52.33 97.038 51.57C97.578 50.81 98.338 50.21 99.318 49.77C100.318 49.33 101.488 49.11 102.828 49.11C104.808 49.11 106.388 49.61 107.568 50.61C108.748 51.59 109.398 52.92 109.518 54.6H105.498C105.438 53.94 105.158 53.42 104.658 53.04C104.178 52.64 103.528 52.44 102.708 52.44C101.948 52.44 101.358 52.58 100.938 52.86C100.538 53.14 100.338 53.53 100.338 54.03C100.338 54.59 100.618 55.02 101.178 55.32C101.738 55.6 102.608 55.89 103.788 56.19C104.988 56.49 105.978 56.8 106.758 57.12C107.538 57.44 108.208 57.94 108.768 58.62C109.348 59.28 109.648 60.16 109.668 61.26C109.668 62.22 109.398 63.08 108.858 63.84C108.338 64.6 107.578 65.2 106.578 65.64C105.598 66.06 104.448 66.27 103.128 66.27ZM123.076 49.14C124.336 49.14 125.456 49.42 126.436 49.98C127.416 50.52 128.176 51.33 128.716 52.41C129.276 53.47 129.556 54.75 129.556 56.25V66H125.356V56.82C125.356 55.5 125.026 54.49 124.366 53.79C123.706 53.07 122.806 52.71 121.666 52.71C120.506 52.71 119.586 53.07 118.906 53.79C118.246 54.49 117.916 55.5 117.916 56.82V66H113.716V43.8H117.916V51.45C118.456 50.73 119.176 50.17 120.076 49.77C120.976 49.35 121.976 49.14 123.076 49.14ZM133.13 55.5C133.13 53.44 133.59 51.6 134.51 49.98C135.45 48.34 136.72 47.07 138.32 46.17C139.94 45.25 141.75 44.79 143.75 44.79C146.09 44.79 148.14 45.39 149.9 46.59C151.66 47.79 152.89 49.45 153.59 51.57H148.76C148.28 50.57 147.6 49.82 146.72 49.32C145.86 48.82 144.86 48.57 143.72 48.57C142.5 48.57 141.41 48.86 140.45 49.44C139.51 50 138.77 50.8 138.23 51.84C137.71 52.88 137.45 54.1 137.45 55.5C137.45 56.88 137.71 58.1 138.23 59.16C138.77 60.2 139.51 61.01 140.45 61.59C141.41 62.15 142.5 62.43 143.72 62.43C144.86 62.43 145.86 62.18 146.72 61.68C147.6 61.16 148.28 60.4 148.76 59.4H153.59C152.89 61.54 151.66 63.21 149.9 64.41C148.16 65.59 146.11 66.18 143.75 66.18C141.75 66.18 139.94 65.73 138.32 64.83C136.72 63.91 135.45 62.64 134.51 61.02C133.59 59.4 133.13 57.56 133.13 55.5ZM156.697 57.63C156.697 55.95 157.027 54.46 157.687 53.16C158.367 51.86 159.277 50.86 160.417 50.16C161.577 49.46 162.867 49.11 164.287 49.11C165.527 49.11 166.607 49.36 167.527 49.86C168.467 50.36 169.217 50.99 169.777 51.75V49.38H174.007V66H169.777V63.57C169.237 64.35 168.487 65 167.527 65.52C166.587 66.02 165.497 66.27 164.257 66.27C162.857 66.27 161.577 65.91 160.417 65.19C159.277 64.47 158.367 63.46 157.687 62.16C157.027 60.84 156.697 59.33 156.697 57.63ZM169.777 57.69C169.777 56.67 169.577 55.8 169.177 55.08C168.777 54.34 168.237 53.78 167.557 53.4C166.877 53 166.147 52.8 165.367 52.8C164.587 52.8 163.867 52.99 163.207 53.37C162.547 53.75 162.007 54.31 161.587 55.05C161.187 55.77 160.987 56.63 160.987 57.63C160.987 58.63 161.187 59.51 161.587 60.27C162.007 61.01 162.547 61.58 163.207 61.98C163.887 62.38 164.607 62.58 165.367 62.58C166.147 62.58 166.877 62.39 167.557 62.01C168.237 61.61 168.777 61.05 169.177 60.33C169.577 59.59 169.777 58.71 169.777 57.69ZM182.909 43.8V66H178.709V43.8H182.909Z' fill='#161720'/><defs><radialGradient id='paint0_radial' cx='0' cy='0' r='1' gradientUnits='userSpaceOnUse' gradientTransform='translate(55 55) rotate(90) scale(55)'><stop offset='0.369792' stop-color='#14C8E0'/><stop offset='1' stop-color='white' stop-opacity='0'/></radialGradient></defs></svg>";
             return svgLogo;
+        }
+
+        /// <summary>
+        /// Turns the caller's body, which may contain HTML markup, into readable plain text: line
+        /// breaks and the ends of common block elements become new lines, every other tag is
+        /// dropped and HTML entities are decoded. A null or empty body gives an empty string.
+        /// </summary>
+        private static string CreatePlainText(string htmlBody)
+        {
+            if (string.IsNullOrEmpty(htmlBody))
+            {
+                return string.Empty;
+            }
+            var text = Regex.Replace(htmlBody, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|div|li|h[1-6]|tr)\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", string.Empty);
+            return WebUtility.HtmlDecode(text).Trim();
         }
 
         // Function to configure and send the message
